The sequence-tapping image question mishandles repeated messages. If the page sends "true" for an answer that is already selected, for example after a double tap or a resent message, the answer is added to the sequence a second time. A later "false" removes only one copy, so an answer the learner sees as deselected can still count as tapped. Its extra entry also pushes the answers after it to wrong positions. Grading does not notice leftover extra entries either. Each answer should be in the sequence at most once, deselecting should remove it completely, and a sequence with extra entries should never be graded as correct.

SetUserInput takes messages of the form "true|id" or "false|id". It looks up the answer by obj_id and then either calls Add or Remove on frageState.GegebeneAntworten. The list works as an ordered record of taps, and CheckAnswer reads each answer's position through IndexOf. Nothing stops the same answer from being added twice. The existing comment even says that a repeated selection adds a second copy and that Remove drops only the first occurrence. The page and the list can therefore drift apart.

Here is a concrete case with answer A (Zuordnung 1) and answer B (Zuordnung 2). The messages are "true|A", "true|A", "false|A", "true|B". Today the list goes from [A] to [A, A]. After "false|A" it is back to [A], even though the learner now sees A as deselected. "true|B" then makes it [A, B]. CheckAnswer finds A at index 0 and B at index 1, which matches Zuordnung 1 and 2, so the question is graded correct while only B appears selected. With the new handling the second "true|A" is ignored. "false|A" empties the list, and "true|B" gives [B]. That is graded wrong, which is what the learner actually did.

The opposite error also happens. For "true|A", "true|A", "true|B" the present list is [A, A, B]. B is found at index 2, so 2 + 1 does not equal its Zuordnung of 2, and a learner who only double-tapped A is marked wrong. Under the new lines the list is [A, B] and the answer is correct.

The cause is that the list allows duplicates when it should behave like an ordered set. I want to enforce that where entries are added and removed, rather than only filtering at grading time. Filtering in CheckAnswer would still leave GegebeneAntworten out of step with the page, and HasUserInput depends on that list's Count. For a "true" message I add the answer only if Contains is false. A repeated selection then leaves the answer at its first position, which is where the learner first tapped it. For a "false" message I call Remove in a loop until it returns false. Any copy that is already in the list, perhaps from a state built before this change, disappears completely. The answers behind it each move up one place, as the comment in CheckAnswer already describes.

I considered using RemoveAll with a predicate. That would require me to pick an equality, and GegebeneAntworten is probably a List of Antwort, but a loop over Remove uses exactly the same equality that Add, Contains and IndexOf already use. An empty while body with braces avoids the stray-semicolon warning and fits the file's brace style.

CheckAnswer also needs tightening. It only asks whether each answer in Antworten appears and whether its first occurrence sits at Zuordnung minus one. Extra entries after the expected ones are never examined. For example, [A, B, A] passes today because IndexOf stops at the first A. I now start IsCorrect as a comparison of the two counts and run the loop only while it is still true. If the counts match and every answer is found at its own Zuordnung position, no duplicate or stray entry is possible. I also store IndexOf in a local variable, because Contains followed by IndexOf scanned the list twice. A negative position now stands for "not selected". The break that follows stays as it is.

Several things remain the same. bool.Parse still throws on a malformed flag, an unknown id still returns early, and HasUserInput and UserInput are still set from the list's Count and the raw resolveParams exactly as before. UserInput keeps storing the last message unchanged, because saved state may depend on that format. Questions where an answer never matches a position, such as a Zuordnung that is out of range, are still graded wrong, as they are today. The class header comment currently promises append and remove semantics. I update it to say that each answer is held at most once and that nothing beyond the expected answers may be selected.

Tests should cover a few cases. A double "true" should leave a single entry at the first position. "false" after a double "true" should empty the list and set HasUserInput to false. A list seeded with [A, B, A] should be graded incorrect, while [A, B] with Zuordnung 1 and 2 is correct. Tapping B before A with Zuordnung 2 and 1 should still be correct. Deselecting the first of three answers should shift the other two forward.

@@ -1,8 +1,9 @@
 /*
  * Grades an image question in which answers are tapped in sequence. Each page message 'true|id'
- * appends that answer and 'false|id' removes it, so GegebeneAntworten keeps the order of
- * selection. CheckAnswer then requires every answer to be selected at the position its Zuordnung
- * gives.
+ * appends that answer unless it is already selected, and 'false|id' takes it out, so
+ * GegebeneAntworten keeps the order of selection and holds each answer at most once.
+ * CheckAnswer then requires every answer to be selected exactly once at the position its
+ * Zuordnung gives, with nothing else selected.
  */
 using Lernplattform.Core;
 using static Lernplattform.Core.Helper;
@@ -31,13 +32,20 @@
 
                 if (bool.Parse(splitParams[0]))
                 {
-                    // Selecting an answer that is already selected adds it a second time, and
-                    // Remove drops only its first occurrence.
-                    frageState.GegebeneAntworten.Add(antwort);
+                    // A repeated 'true' for an answer that is already selected (a double tap or a
+                    // resent message) keeps it at its first position instead of appending a copy.
+                    if (!frageState.GegebeneAntworten.Contains(antwort))
+                    {
+                        frageState.GegebeneAntworten.Add(antwort);
+                    }
                 }
                 else
                 {
-                    frageState.GegebeneAntworten.Remove(antwort);
+                    // Deselecting takes out every occurrence, so no stale copy stays behind and
+                    // the answers after it each move up one position.
+                    while (frageState.GegebeneAntworten.Remove(antwort))
+                    {
+                    }
                 }
 
                 // HasUserInput and UserInput follow whether anything is still selected.
@@ -56,14 +64,18 @@
 
         public override void CheckAnswer(FrageState frageState)
         {
-            frageState.IsCorrect = true;
-            for (int i = 0; i < frageState.Antworten.Count; i++)
+            // The selection must hold exactly as many entries as there are answers. Anything more
+            // means a duplicate or a stray entry, which would otherwise go unnoticed because
+            // IndexOf only looks at the first occurrence.
+            frageState.IsCorrect = frageState.GegebeneAntworten.Count == frageState.Antworten.Count;
+            for (int i = 0; frageState.IsCorrect && i < frageState.Antworten.Count; i++)
             {
                 Antwort antwort = frageState.Antworten[i];
-                // IndexOf is zero-based and 1 is added to it. Answers A with Zuordnung 2 and B
-                // with Zuordnung 1 are right only when B is tapped first. Removing an answer
-                // shifts the positions of every answer after it.
-                if (!frageState.GegebeneAntworten.Contains(antwort) || frageState.GegebeneAntworten.IndexOf(antwort) + 1 != antwort.Zuordnung)
+                // IndexOf is zero-based and 1 is added to it; it is -1 for an answer that is not
+                // selected. Answers A with Zuordnung 2 and B with Zuordnung 1 are right only when
+                // B is tapped first. Removing an answer shifts the positions of every answer after it.
+                int position = frageState.GegebeneAntworten.IndexOf(antwort);
+                if (position < 0 || position + 1 != antwort.Zuordnung)
                 {
                     frageState.IsCorrect = false;
                     break;
